Making a heat map gets slow when a recording has many gaze samples. For every sample, every pixel in the square around it recomputes the same falloff weight, including a float division, even though that weight depends only on the offset from the sample. The heat map should build faster for long recordings and large radii, with exactly the same PNG output and the same behaviour for radius 0 or less and for samples near the edges.

Today `HeatMap` walks each sample and, for every pixel of the (2·radius+1)-wide square clipped to the image, computes d2 from the integer offsets, skips it if d2 is at least r2, and otherwise adds `(1f - d2 / r2)` squared to `heat`. Only the offset (x−cx, y−cy) affects that weight, so every sample repeats identical arithmetic. The caller in the gaze view passes radius 30, which means 61·61 = 3721 pixels per sample, each needing a multiply-add and a compare, and those inside the radius a float division. Recordings probably hold thousands of samples, so this loop is where the time goes.

I want to compute the falloff once per call as a flat `kernel` array of size·size floats, with size = 2·radius+1. Entries at or beyond the radius stay 0. The per-sample loop then becomes a plain indexed add, `heat[row + x] += kernel[krow + x]`, with the row bases hoisted out of the inner loop. I considered keeping the `d2 >= r2` test inside the sample loop as a branch on the kernel. Adding 0f to a non-negative float leaves it unchanged, though, so a branch-free add gives the same sums and keeps the inner loop tight. I also considered caching kernels across calls, but `Calc` keeps nothing between calls, and one kernel of a few thousand floats is cheap next to the accumulation.

The output must stay bit-for-bit identical. The kernel entry comes from the same expressions as today: d2 is an int sum of squares converted to float, r2 is `radius * radius` as float, and the weight is `w * w` with `w = 1f - d2 / r2`. Each pixel still receives its contributions in sample order, so the float sums, the max, the alphas and the colours do not change. For radius 10, a pixel at distance 5 still gains 0.5625. Under both versions a sample at (0, 0) with radius 30 touches x and y from 0 to 30. The new offset `krow = (y - cy + radius) * size - cx + radius` lands `krow + x` on kernel column x−cx+radius, which is the same cell the old d2 described.

The edge cases need care. With radius 0 the old code found d2 = 0 ≥ r2 = 0 and skipped everything. With a negative radius its loop bounds were empty. Both produced a fully transparent map. A kernel sized from a non-positive radius would be wrong or would throw, so the whole accumulation goes inside `if (radius > 0)`, and `heat` stays all zero otherwise. I will reword the radius-0 comment to cover both cases. The out-of-image sample check stays as it is, and so does the explanation of how the weight falls off, which moves to where the kernel is filled.

A test should pin down the following. Radius 0 and a negative radius each give a fully transparent `_HM.png`. A sample on an image corner still colours only the in-image quarter. A set of points with overlapping circles gives exactly the same pixels as a straightforward per-pixel reference computation of the old formula.

@@ -61,26 +61,43 @@
         private static Bitmap HeatMap(PointF[] samples, int width, int height, int radius)
         {
             float[] heat = new float[width * height];
-            // With radius 0 every d2 is >= r2, so no pixel gains weight and the heat map comes out
-            // fully transparent.
-            float r2 = radius * radius;
-            foreach (PointF p in samples)
+            // With radius 0 or less no pixel gains weight and the heat map comes out fully
+            // transparent.
+            if (radius > 0)
             {
-                int cx = (int)p.X, cy = (int)p.Y;
-                // A sample outside the image adds nothing, even where its circle would reach
-                // inside.
-                if (cx < 0 || cy < 0 || cx >= width || cy >= height) continue;
-                for (int y = Math.Max(0, cy - radius); y <= Math.Min(height - 1, cy + radius); y++)
+                // The weight depends only on the offset from the sample, so it is worked out once
+                // for the (2*radius+1)-wide square; entries at or beyond radius stay 0.
+                int size = 2 * radius + 1;
+                float r2 = radius * radius;
+                float[] kernel = new float[size * size];
+                for (int dy = -radius; dy <= radius; dy++)
                 {
-                    for (int x = Math.Max(0, cx - radius); x <= Math.Min(width - 1, cx + radius); x++)
+                    for (int dx = -radius; dx <= radius; dx++)
                     {
-                        float d2 = (x - cx) * (x - cx) + (y - cy) * (y - cy);
+                        float d2 = dx * dx + dy * dy;
                         if (d2 >= r2) continue;
                         // Weight falls from 1 at the sample to 0 at radius, then is squared: with
                         // radius 10, a pixel at distance 5 has d2 25 and w 0.75, so it gains
                         // 0.5625.
                         float w = 1f - d2 / r2;
-                        heat[y * width + x] += w * w;
+                        kernel[(dy + radius) * size + dx + radius] = w * w;
+                    }
+                }
+
+                foreach (PointF p in samples)
+                {
+                    int cx = (int)p.X, cy = (int)p.Y;
+                    // A sample outside the image adds nothing, even where its circle would reach
+                    // inside.
+                    if (cx < 0 || cy < 0 || cx >= width || cy >= height) continue;
+                    int x0 = Math.Max(0, cx - radius), x1 = Math.Min(width - 1, cx + radius);
+                    int y0 = Math.Max(0, cy - radius), y1 = Math.Min(height - 1, cy + radius);
+                    for (int y = y0; y <= y1; y++)
+                    {
+                        int row = y * width;
+                        int krow = (y - cy + radius) * size - cx + radius;
+                        // Adding the 0 entries outside the circle leaves the sums unchanged.
+                        for (int x = x0; x <= x1; x++) heat[row + x] += kernel[krow + x];
                     }
                 }
             }
